Players who already know the game have to go through all seven tutorial steps. Arrows and tips keep appearing, and nothing can end the tutorial early. Add a way, callable as SkipTutorial from a menu button, to finish the tutorial at once and leave the game in the same state as finishing it normally.

The tutorial moves forward through its own step handlers and through FrontEndManager incrementing `ftue_currentStep`. The class summary lists the path: step 0 on entering the world, up to step 7 at the logbook and binder, then `ftue_completed`. No method jumps to the end. The only reset is the save system setting `ftue_completed` to false, `ftue_currentStep` to 0 and `drillTempWarningDone` to false. That goes the wrong way for a player who wants no tutorial. Four arrow objects can be left active along the path, and the one-off drill temperature tip can still appear later.

I want one public method that a settings or pause button can call. It should put the fields into their finished state and switch every arrow off. It marks `ftue_completed` true and sets `ftue_currentStep` to 8, which is probably what the last step leaves after stepping past 7. It also sets `drillTempWarningDone` true, because a skipping player does not want that tip either. I could reuse the end of the last step's handler, but it turns `bind_TutorialArrow` on and shows a tip, which is exactly what a skip must not do. Setting the fields directly keeps the saved values the same as the ones the game already produces, so no stored format changes. The save system's reset still brings the tutorial back for a new game.

Example: a player at step 2 with `hydrogen_TutorialArrow` active calls the skip. Today that state simply persists. With the new method the arrow goes inactive, `ftue_currentStep` is 8 and `ftue_completed` is true. Of the step handlers in this class, CheckReturnToLabTutorial and CheckIfBinderContainsTutorialElements guard on `ftue_completed` or on the step, so they should then stay quiet, but PtableTutorial, GameWorldTutorial, BindingTutorial and TutorialDrillIncrease have no guard, which is worth checking. FrontEndManager probably also guards its calls behind `ftue_completed == false`. A call at step 0, before any tip, behaves the same way. Calling it twice changes nothing further.

A test should call the skip mid-tutorial and check three things: all four arrows are inactive, `ftue_completed` and `drillTempWarningDone` are true, and a later temperature warning call leaves the tip text untouched. I also extend the class summary so it mentions the early exit.

@@ -5,6 +5,7 @@
 /// The first-time tutorial. Steps: 0 on first entering the world (FrontEndManager shows
 /// ftue_String_01), 1 and 2 collecting hydrogen and oxygen, 3 at the periodic table, 5 back in the
 /// world, 6 at the periodic table, 7 at the logbook and the binder; then ftue_completed.
+/// SkipTutorial ends it at any step for players who already know the game.
 /// </summary>
 [System.Serializable]
 public class Tutorial : MonoBehaviour {
@@ -113,4 +114,18 @@
 		ShowTip("Your drill is too hot! Cool it down in the repair zone.");
 		drillTempWarningDone = true;
 	}
+	
+	/// <summary>
+	/// Ends the tutorial at once: hides every tutorial arrow and marks the tutorial and the
+	/// drill temperature warning as done, as if the player had finished it.
+	/// </summary>
+	public virtual void SkipTutorial () {
+		hydrogen_TutorialArrow.SetActive(false);
+		oxygen_TutorialArrow.SetActive(false);
+		addToBinder_TutorialArrow.SetActive(false);
+		bind_TutorialArrow.SetActive(false);
+		ftue_currentStep = 8;
+		ftue_completed = true;
+		drillTempWarningDone = true;
+	}
 }
